The where objects taken by Update, Delete, Exists and QueryWhere turn every entry into a plain equality, `column=@_column`. That causes two problems.

A null or DBNull value produces `column = NULL`, which never matches in SQL. Code that asks for "rows where DeletedAt is null" gets nothing back, or updates or deletes nothing, and no error tells it why.

A list of ids cannot be passed at all. It is bound as one parameter value.

Wanted: in these object conditions, a null value should test for NULL, and a collection value should match any of its items. The rules must be the same in all four methods.

Update, Delete, Exists and QueryWhere build their WHERE text from an object in the same way. Each first checks for a string, which it appends verbatim. Otherwise it calls ConvertToDictionary, joins the keys with " and " as `key=@_key`, and adds one parameter `_key` per entry, holding the value or DBNull.Value when the value is null. The same ten-line block is copied four times. So anything that changes what a where object may contain has to change in four places, unless I first pull the block into one helper.

The first weakness is how null is handled. The block maps a null value to DBNull.Value and still writes `key=@_key`. In MySQL, `col = NULL` is never true, so the condition silently matches nothing. A DBNull value that already sits in a DbObject behaves the same way.

Take Update("t", new { Status = 2 }, new { DeletedAt = (DateTime?)null }). Today it sends "UPDATE t SET Status=@Status WHERE DeletedAt=@_DeletedAt", binds @_DeletedAt to DBNull.Value and updates zero rows. Nothing signals that the filter was unusable. The caller's only workaround is to switch to a string where, and that drops parameter binding for the other columns as well.

The second gap is membership. Delete("t", new { Id = new[] { 3, 5 } }) currently produces "DELETE FROM t WHERE Id=@_Id" with an int array as the single parameter value. That array means nothing as a scalar, so the statement probably fails in the connector or compares against something meaningless. The only way to filter on several ids today is to paste them into a string where by hand.

I want one private helper that takes the command and the where object, binds the parameters it needs, and returns the condition text. Each of the four methods then appends that text after "WHERE ". This is the natural shape for the code, because the four copies are identical except for the builder they append to. Patching the four copies separately would be the obvious alternative. I reject it because it quadruples the new rules and invites drift, for example Exists treating null differently from Delete.

The helper walks the dictionary from ConvertToDictionary in key order. A null or DBNull value gives `key IS NULL` and binds nothing. A value that is IEnumerable but neither a string nor a byte[] is treated as a list. Each item gets its own parameter, named `_key_` plus the running index, and the condition becomes `key IN (@_key_0,@_key_1,...)`. Any other value keeps today's form, `key=@_key`, with a parameter `_key`.

The string and byte[] exclusions matter. A string is IEnumerable of char, and a byte[] is the usual value for a binary column. Without the exclusions both would break every existing equality test on text or blob columns.

An empty collection cannot become `IN ()`, which is a syntax error in MySQL. Instead it becomes `1=0`, so the filter matches no row. For Delete and Update this is the safe reading: an empty id list deletes or updates nothing rather than failing or, worse, being dropped. It also fits Delete's refusal to run without a condition. Exists and QueryWhere likewise report no match or return an empty table. Null items inside a list are bound as DBNull.Value. Inside IN they never match, which is standard SQL behaviour. I state that in the helper's comment rather than quietly rewriting it into an OR with IS NULL.

Under the new lines, the first example gives "UPDATE t SET Status=@Status WHERE DeletedAt IS NULL". Only @Status is bound, and the statement updates the rows whose DeletedAt is null. The second gives "DELETE FROM t WHERE Id IN (@_Id_0,@_Id_1)", with @_Id_0 = 3 and @_Id_1 = 5. A mixed object such as new { Code = "A", Id = new List<int>() } gives "Code=@_Code and 1=0".

Callers that pass plain scalars see no difference: the text is still `key=@_key`, joined with " and ", and bound under the same `_key` name. Update's SET clause still binds `@key`, so a column can still appear in both SET and WHERE without a clash. List parameters use the `_key_N` names, so they never collide with SET names either.

One narrow collision remains. A where object with a list under key `a` and a scalar under key `a_0` would both want `_a_0`. Such key names are unusual, so I note it here rather than complicate the naming scheme. A where whose dictionary has no keys still yields an empty condition after "WHERE ", exactly as today. Empty dictionaries are not part of this task.

Once the helper exists, the local `sp` in Delete, Exists and QueryWhere serves no purpose, because those methods used it only to build the condition. I drop it there to avoid unused-variable warnings. Update keeps its own `sp` because the SET clause still needs it. Update's comment about the null and string cases gets one more sentence pointing at the new rules. QueryWhere's comment about WHERE, GROUP BY and ORDER BY placement stays as it is, since that still holds.

Several behaviours are deliberately left alone. String where clauses, Delete's guard against null or blank conditions, the LIMIT 1 in Exists, the transaction assignment in Update, Delete and Exists, and the timeouts all stay as they are.

Tests should pin down four things. First, a null and a DBNull where value both produce IS NULL and bind no parameter. Second, an int array and a List<int> produce an IN list with the right parameter names and values, in order. Third, an empty collection produces 1=0, and Delete with it removes nothing. Fourth, a string and a byte[] value still produce plain equality with a single parameter. A regression case should confirm that Update with the same column in values and where still binds both @Status and @_Status.

@@ -131,6 +131,52 @@
                 return obj.GetType().GetProperties().ToDictionary(p => p.Name, p => p.GetValue(obj, null));
             }
         }
+
+        /// <summary>
+        /// Builds the condition text for an object where and binds its values to com. Keys are
+        /// joined with " and ". A plain value gives key=@_key. A null or DBNull value gives key IS
+        /// NULL and binds nothing. A collection other than a string or byte array gives key IN
+        /// (@_key_0,@_key_1,...), one parameter per item, where null items never match; an empty
+        /// collection gives 1=0 so it matches no row.
+        /// </summary>
+        private string BuildWhere(DbCommand com, object where)
+        {
+            string sp = "@";
+            var dicWhere = ConvertToDictionary(where);
+            var conditions = new List<string>();
+            foreach (var key in dicWhere.Keys)
+            {
+                var value = dicWhere[key];
+                if (value == null || value is DBNull)
+                {
+                    conditions.Add(key + " IS NULL");
+                    continue;
+                }
+
+                if (value is IEnumerable && !(value is string) && !(value is byte[]))
+                {
+                    var names = new List<string>();
+                    foreach (var item in (IEnumerable)value)
+                    {
+                        var name = "_" + key + "_" + names.Count;
+                        var p = com.CreateParameter();
+                        p.ParameterName = name;
+                        p.Value = item ?? DBNull.Value;
+                        com.Parameters.Add(p);
+                        names.Add(sp + name);
+                    }
+                    conditions.Add(names.Count == 0 ? "1=0" : key + " IN (" + string.Join(",", names.ToArray()) + ")");
+                    continue;
+                }
+
+                var para = com.CreateParameter();
+                para.ParameterName = "_" + key;
+                para.Value = value;
+                com.Parameters.Add(para);
+                conditions.Add(key + "=" + sp + "_" + key);
+            }
+            return string.Join(" and ", conditions.ToArray());
+        }
         /// <summary>
         /// 当前连接的数据源服务名
         /// </summary>
@@ -236,7 +282,8 @@
                 }
 
                 // A null where leaves out WHERE and updates every row. A string where is appended
-                // verbatim and binds no parameters.
+                // verbatim and binds no parameters. An object where goes through BuildWhere, so
+                // null values test IS NULL and collections become IN lists.
                 if (where != null)
                 {
                     builder.Append("WHERE ");
@@ -246,16 +293,7 @@
                     }
                     else
                     {
-                        var dicWhere = ConvertToDictionary(where);
-                        builder.Append(string.Join(" and ", dicWhere.Keys.ToList().ConvertAll(key => key + "=" + sp + "_" + key).ToArray()));
-
-                        foreach (var str in dicWhere.Keys)
-                        {
-                            var p = com.CreateParameter();
-                            p.ParameterName = "_" + str;
-                            p.Value = dicWhere[str] ?? DBNull.Value;
-                            com.Parameters.Add(p);
-                        }
+                        builder.Append(BuildWhere(com, where));
                     }
                 }
 
@@ -288,7 +326,6 @@
                 throw new ResultException("无条件判断，不允许执行此操作！");
             }
 
-            string sp = "@";
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat("DELETE FROM {0} ", tableName);
 
@@ -304,16 +341,7 @@
                     }
                     else
                     {
-                        var dicWhere = ConvertToDictionary(where);
-                        builder.Append(string.Join(" and ", dicWhere.Keys.ToList().ConvertAll(key => key + "=" + sp + "_" + key).ToArray()));
-
-                        foreach (var str in dicWhere.Keys)
-                        {
-                            var p = com.CreateParameter();
-                            p.ParameterName = "_" + str;
-                            p.Value = dicWhere[str] ?? DBNull.Value;
-                            com.Parameters.Add(p);
-                        }
+                        builder.Append(BuildWhere(com, where));
                     }
                 }
 
@@ -353,7 +381,6 @@
         /// <returns></returns>
         public bool Exists(string tableName, object where)
         {
-            string sp = "@";
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat("SELECT 1 AS VALUE FROM {0} ", tableName);
 
@@ -369,16 +396,7 @@
                     }
                     else
                     {
-                        var dicWhere = ConvertToDictionary(where);
-                        builder.Append(string.Join(" and ", dicWhere.Keys.ToList().ConvertAll(key => key + "=" + sp + "_" + key).ToArray()));
-
-                        foreach (var str in dicWhere.Keys)
-                        {
-                            var p = com.CreateParameter();
-                            p.ParameterName = "_" + str;
-                            p.Value = dicWhere[str] ?? DBNull.Value;
-                            com.Parameters.Add(p);
-                        }
+                        builder.Append(BuildWhere(com, where));
                     }
                 }
                 // LIMIT 1 stops at the first match. ExecuteScalar gives null when no row comes
@@ -505,7 +523,6 @@
         {
             DataTable dt = new DataTable();
             if (String.IsNullOrWhiteSpace(sql)) return dt;
-            string sp = "@";
             StringBuilder builder = new StringBuilder();
             builder.Append(sql);
 
@@ -524,16 +541,7 @@
                     }
                     else
                     {
-                        var dicWhere = ConvertToDictionary(where);
-                        builder.Append(string.Join(" and ", dicWhere.Keys.ToList().ConvertAll(key => key + "=" + sp + "_" + key).ToArray()));
-
-                        foreach (var str in dicWhere.Keys)
-                        {
-                            var p = com.CreateParameter();
-                            p.ParameterName = "_" + str;
-                            p.Value = dicWhere[str] ?? DBNull.Value;
-                            com.Parameters.Add(p);
-                        }
+                        builder.Append(BuildWhere(com, where));
                     }
                 }
 
